When OK is pressed in the material dialog and a thermal value is unusable, the dialog just stays open without a word. Only the focus moves, and with several bad values it lands on the last box. The user has to guess what is wrong, starting with the "Default" text the boxes open with. Negative, NaN and infinite entries are not refused at all and can reach the caller. Each unusable value should be marked with the reason beside its box, the mark should go away once that box is changed, the topmost bad box should get the focus with its text selected, and only finite values above zero should be accepted.

The OK handler reads SpecificHeat, ThermalConductivity and Density in turn, and for each one that equals zero it sets the form's DialogResult to None and selects the matching text box. That is the whole of its feedback. Nothing on the form says that a value was refused or why, so pressing OK on a bad form looks much like pressing a button that does not work.

The cause is that the property getters collapse two situations into one number. When double.TryParse fails, the getter returns 0, and a typed zero presumably converts to 0 as well. By the time the handler compares with zero, the difference between "this is not a number" and "this number makes no sense" is gone. A useful message needs that difference, so the handler has to look at the text again and not only at the property.

The comparison itself is also too narrow. It asks only whether the value is equal to zero, so a negative number passes. NaN passes too, because NaN is not equal to anything, and an infinite value is not zero either. A conductivity, specific heat or density of that kind has no physical meaning, and the dialog is the natural place to stop it, since the person who typed it is still there to correct it.

Take a form with 0.5 for conductivity, "Default" for specific heat and -20 for density. Today SpecificHeat is 0, so the dialog stays open and that box is selected, while the density goes unremarked. Once the user replaces "Default" with a good number, the next OK closes the dialog and the caller reads a density built from -20. With the new handler both boxes are marked on the first press: specific heat asks for a number, density says it must be greater than zero, and the focus goes to specific heat.

The second case is the form exactly as it opens, with "Default" in all three boxes. Today every check fires, and because each one calls Select, the last call wins and the cursor ends in density. The user reads from the top and finds the cursor at the bottom. With the new lines all three boxes get a marker and conductivity, the first one checked, takes the focus with its text selected, so typing a number replaces "Default" straight away.

For showing the reason I choose an ErrorProvider. It ships with Windows Forms, attaches a message to one particular control, and can show several at once. A message box is the obvious alternative, but it would either list all problems in one text that disappears before the user can act on it, or report them one at a time. A label at the bottom of the form would need layout room and would still have to say which box it means.

The class already has a components container field and a Dispose that releases it, yet nothing fills it. An ErrorProvider is just the sort of component that container is for, so the constructor creates the container and hands it to the provider. Disposal then works through the existing code. The comment in Dispose, which says the field stays null, becomes false and has to be reworded; the null test itself remains right if construction fails early.

I set this up in the constructor and not in InitializeComponent, because the three value boxes need the same treatment and a short loop says that once. It runs after the combo boxes are initialised, when the text boxes exist and already hold their starting text. That means the TextChanged handler is not triggered while the form is being built, and the dialog opens with no markers: a user who has typed nothing yet should not be greeted by three errors.

The icon normally appears to the right of its control, but the unit labels probably sit there, so I align it to the middle left with a small padding. That should leave it between the caption and the box. The spacing is worth a look on screen at a higher font scale, since it is the one part of this that cannot be settled from the code alone.

A marker that survives a correction is misleading, so each box clears its own message as soon as its text changes. I do not validate on every keystroke, because half-typed input such as a lone minus sign or "0" on the way to "0.5" would flash errors at someone who is doing nothing wrong. OK remains the moment of judgement, and it writes a fresh result for every box, including an empty message for one that has become valid.

The decision sits in a small static method that takes the text, the name used in the message and the converted value. It first rejects text that does not parse, or parses to NaN or infinity, then anything at or below zero. Last, it still rejects a converted value equal to zero, so a positive entry that the conversion turns into zero is refused as it is now. Testing the sign on the entered number keeps the message about what the user typed. I assume the converter is a plain scaling and keeps the sign, which is probably so but deserves a check.

Parsing uses the same double.TryParse overload as the getters, so the check and the value handed back agree under any culture. The sample number in the message is formatted with the current culture too: a user whose system writes decimals with a comma sees 0,5 and learns which separator is expected. I leave the accepted formats alone, because tightening them would refuse entries that are read happily today.

The properties keep their names, their types and their behaviour, including returning 0 for unreadable text. MaterialConfig creates the dialog with the parameterless constructor, and that line needs no change. What a caller can notice is that an OK result no longer comes with a negative, NaN or infinite entry behind it. The comment in the conductivity getter needs adjusting as well, since the handler no longer relies on that 0 alone to recognise missing input.

Tests should pin the decision for "Default", an empty string, "0", "-20", "NaN" and a plain positive number, and check that only the last yields an empty message. On the form itself, a press of OK with two bad boxes should leave two messages and put the focus on the upper one, changing one box should clear only that box's message, and three good values should leave DialogResult at OK. Those cases cover the silent refusal, the focus order and the values that slip through today.

@@ -3,7 +3,9 @@
  * three thermal values. The caller reads the results through the read-only properties after the
  * dialog closes. Each numeric property parses its text box on every read and converts the number
  * with eUnit.GUIUnitsToFtLbPound, using the unit from RevState.WindowsGUISettings.Lot_Dimensions.
- * The OK handler reads the same properties and keeps the dialog open while any of them is zero.
+ * The OK handler accepts only finite values above zero. It keeps the dialog open while any value is
+ * unusable, marks each such text box with the reason and moves the focus to the topmost one. A
+ * marker disappears as soon as the text of its box changes.
  * Choosing the composite envelope type shows the behavior and light controls.
  */
 using System;
@@ -37,6 +39,7 @@
         private System.Windows.Forms.Label lblDensityUnit;
         private System.Windows.Forms.Label lblSpecificHeatUnit;
         private System.Windows.Forms.Label lblConductivityUnit;
+        private System.Windows.Forms.ErrorProvider errorProvider;
 
         public MaterialThermalLayer()
         {
@@ -50,6 +53,26 @@
             // opens on Envelope (Composite) with the behavior and light controls visible.
             this.cbxMaterialType.SelectedIndex = 2;
             this.cbxBehavior.SelectedIndex = 0;
+
+            // The error provider lives in components, so Dispose releases it with the form.
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this.errorProvider.ContainerControl = this;
+
+            System.Windows.Forms.TextBox[] valueBoxes =
+            {
+                this.txtConductivity,
+                this.txtSpecificHeat,
+                this.txtDensity
+            };
+            foreach (System.Windows.Forms.TextBox box in valueBoxes)
+            {
+                // The unit labels are on the right of the boxes, so the marker goes on the left.
+                this.errorProvider.SetIconAlignment(box, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+                this.errorProvider.SetIconPadding(box, 4);
+                box.TextChanged += new System.EventHandler(this.valueText_Changed);
+            }
+
             Icon = Aw_Application._icon;
         }
 
@@ -69,8 +92,9 @@
         {
             get
             {
-                // Text that does not parse yields 0, including the initial "Default". btnOK_Click
-                // treats that 0 as missing input. double.TryParse here uses the current culture's
+                // Text that does not parse yields 0, including the initial "Default". DescribeProblem
+                // parses the text again to tell that 0 from a typed zero, so both must parse in the
+                // same way. double.TryParse here uses the current culture's
                 // number format.
                 double value = 0;
                 if (!double.TryParse(this.txtConductivity.Text, out value))
@@ -121,32 +145,68 @@
         }
         
         /// <summary>
-        /// Invoked when the user clicks the OK button to make sure that all values entered are numeric and non-zero.
+        /// Invoked when the user clicks the OK button to make sure that all values entered are finite
+        /// numbers greater than zero.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnOK_Click(object sender, System.EventArgs e)
         {
+            // All three checks run before any decision, so every unusable value gets its marker.
+            bool conductivityOk = CheckValue(this.txtConductivity, "thermal conductivity", ThermalConductivity);
+            bool specificHeatOk = CheckValue(this.txtSpecificHeat, "specific heat", SpecificHeat);
+            bool densityOk = CheckValue(this.txtDensity, "density", Density);
+
+            if (conductivityOk && specificHeatOk && densityOk)
+                return;
+
             // btnOK has DialogResult OK, so the form would close after this handler; resetting the
-            // form's DialogResult to None keeps it open. All three checks run, so when several
-            // values are zero the focus ends on the last one selected, density.
-            if (SpecificHeat == 0)
-            {
-                this.DialogResult = DialogResult.None;
-                this.txtSpecificHeat.Select();
-            }
-            
-            if (ThermalConductivity == 0)
-            {
-                this.DialogResult = DialogResult.None;
-                this.txtConductivity.Select();
-            }
-            
-            if (Density == 0)
-            {
-                this.DialogResult = DialogResult.None;
-                this.txtDensity.Select();
-            }
+            // form's DialogResult to None keeps it open.
+            this.DialogResult = DialogResult.None;
+
+            System.Windows.Forms.TextBox firstRejected = this.txtDensity;
+            if (!conductivityOk)
+                firstRejected = this.txtConductivity;
+            else if (!specificHeatOk)
+                firstRejected = this.txtSpecificHeat;
+
+            firstRejected.Select();
+            firstRejected.SelectAll();
+        }
+
+        /// <summary>
+        /// Invoked when the text of a value box is changed; removes the marker of that box
+        /// </summary>
+        private void valueText_Changed(object sender, System.EventArgs e)
+        {
+            this.errorProvider.SetError((System.Windows.Forms.Control)sender, string.Empty);
+        }
+
+        /// <summary>
+        /// Marks the box with the reason its value is unusable, or clears the marker, and returns
+        /// whether the value can be used.
+        /// </summary>
+        private bool CheckValue(System.Windows.Forms.TextBox box, string valueName, double converted)
+        {
+            string problem = DescribeProblem(box.Text, valueName, converted);
+            this.errorProvider.SetError(box, problem);
+            return problem.Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the message for an unusable entry, or an empty string when the entry is fine.
+        /// </summary>
+        private static string DescribeProblem(string text, string valueName, double converted)
+        {
+            double entered = 0;
+            if (!double.TryParse(text, out entered) || double.IsNaN(entered) || double.IsInfinity(entered))
+                return $"Enter a number for the {valueName}, such as {0.5}.";
+            if (entered <= 0)
+                return $"The {valueName} must be greater than zero.";
+            // A tiny entry can still become zero in the unit conversion.
+            if (converted == 0)
+                return $"The {valueName} is too small.";
+            return string.Empty;
         }
 
         /// <summary>
@@ -156,8 +216,8 @@
         {
             if( disposing )
             {
-                // InitializeComponent never assigns components, so it stays null unless other code
-                // sets it.
+                // The constructor creates components for the error provider; it is null only when
+                // construction failed before that point.
                 if (components != null) 
                 {
                     components.Dispose();
